An OAuth2 update spec is partial: a caller fills in some fields and leaves the rest null. When two such updates are prepared for the same provider, nothing helps to turn them into one, so callers must copy nine properties by hand and can easily lose unknown JSON members or end up sharing dictionaries. We want to combine an update with the one that follows it into a new, independent update, with later values winning. Callers should also be able to learn, by JSON name, which fields the later update would override. Updates held as raw JSON must work too. Serialization and equality results stay as they are.

This class describes an update, not a full configuration. Every mapped property is a nullable reference type, and a null most probably means that the caller has nothing to say about that field. The SDK side fills the nine properties from its own parameters, then calls Validate. That covers one update built in one go, but not two pieces of code that each prepare part of a change to the same provider.

Today the model only answers whether two specs are equal. The ClaimMap and AuthQueryParams conditions show how much detail that takes: counts, key lookups, null inner values, ordered lists. Nothing here takes two specs and produces a third, and nothing says which field differs. A caller who wants either has to walk the properties outside the class, where the private field that holds the unknown JSON members is out of reach.

The semantics I want are those of sending the first update and then the second. For each field, the later value is used when it is not null, otherwise the earlier one stays. That rule needs no policy argument and gives CombineWith a natural direction: the receiver comes first and the argument follows it. An empty string is not null, so it counts as a value and overrides, which is right because a caller had to put it there deliberately.

Take an earlier update with ClientId "portal" and Issuer "issuer-a", and a later one with ClientId "console" and AuthQueryParams holding scope with the list openid. Under the present code all I can get from the pair is that they are unequal. With the new methods the combination has ClientId "console", Issuer "issuer-a" and the scope entry, and GetOverriddenFields returns just client_id. Issuer is not reported because the later update is silent on it, and auth_query_params is not reported because the earlier one is.

The two dictionary fields need a decision. I could merge claim_map key by key, but then the result would hold a mapping that neither update contains, and a caller who meant to drop an entry by sending a shorter map would find it back. Each dictionary travels as one JSON member, so I treat it as one value and let the later one replace the earlier as a whole. How the server treats repeated claim maps still has to be checked, but whole replacement is the reading that invents nothing.

The result must also be independent. If it simply pointed at the later ClaimMap, adding a claim to the combined spec would silently alter the update it came from. So both levels of the dictionary and the lists inside are copied, null inner values stay null, and the copy keeps the source's key comparer so that lookups behave the same. Strings are immutable and can be shared.

Reporting overridden fields needs the same notion of sameness that Equals uses for the dictionaries. Writing those nested conditions a second time would invite them to drift apart, so I move them into ClaimMapsEqual and ListMapsEqual and let Equals call those. The inner map of a claim has exactly the shape of AuthQueryParams, so one helper serves both levels. The logic is unchanged: same reference or both null is equal, one null is unequal, then counts, then entries by key.

As a check on that, take AuthQueryParams with scope as the list a, b on one side and b, a on the other. The present condition reaches SequenceEqual and yields false; ListMapsEqual reaches the same call and also yields false. With those two specs as earlier and later update, GetOverriddenFields therefore returns auth_query_params. Had both lists been a, b in separate dictionary instances, Equals would still be satisfied on that field, and nothing would be reported.

The names returned should be the ones people see in the JSON, not the C# property names, because an unknown member only has a JSON name and the two kinds appear in one list. Repeating the literals from the DataMember attributes in a second place is the sort of thing that goes stale, so I give each name a private constant and use it in both. An attribute accepts a constant, and each constant has exactly the text the attribute holds now, so the serialized keys do not move.

Unknown JSON members need care because they are part of what an update says. I combine them member by member: the later value wins, and a JSON null counts as not set when the earlier update has the member, in line with the mapped properties. If only the later update has the member and it is null, it is kept, since dropping it would lose something the caller's JSON contained. When neither side has extension data the field stays null rather than becoming an empty object, because an empty JObject and null would probably not compare as equal.

There is one subclass to think about. The JSON wrapper holds a string and compares itself through ToJson, so its mapped properties are probably null. Reading them directly would make a wrapped update look empty, and combining would quietly drop all of it. Unwrap therefore parses the wrapper's ToJson text into a plain spec first and leaves ordinary specs alone. If the text is the JSON literal null, an empty spec stands in. Malformed text raises the JSON library's own exception, which is better than returning a combination that ignores half of its input.

I considered mutating the receiver instead of returning a new object. That would be shorter for some callers, but it destroys the earlier update, makes GetOverriddenFields useless after the fact, and cannot work on a wrapper whose content is a string. A null argument raises ArgumentNullException in both methods: there is no following update to combine with, and a silent copy would hide a caller's mistake.

The combined object leaves the separate extension data slot unset, since that slot is meant for the deserializer. Validate is untouched and still yields nothing, so the new instance passes wherever its sources did. Nothing existing calls the new methods, and since they are methods and constants without a DataMember attribute, the serializer has no reason to pick them up.

Tests should pin down the direction of precedence, the fallback on null and the override by an empty string. They should change a nested list in the result and see both sources unaffected, combine extension members with overlapping, disjoint and null values, and use a wrapper on either side. For the reported names I would assert the exact list and its order, mapped fields first and unknown members after. A round trip of the nine JSON keys and the reordered scope case guard the constants and the shared comparison.

@@ -43,58 +43,71 @@
         /// extension data as it stood at first access.
         /// </summary>
         private ExpandoObject _jsonExtensionExpandoObject;
+
+        // JSON names of the mapped properties, shared by the DataMember attributes and by
+        // GetOverriddenFields so that both always use the same spelling.
+        private const string PublicKeyUriField = "public_key_uri";
+        private const string TokenEndpointField = "token_endpoint";
+        private const string AuthenticationMethodField = "authentication_method";
+        private const string ClientIdField = "client_id";
+        private const string ClientSecretField = "client_secret";
+        private const string ClaimMapField = "claim_map";
+        private const string AuthEndpointField = "auth_endpoint";
+        private const string AuthQueryParamsField = "auth_query_params";
+        private const string IssuerField = "issuer";
+
         /// <summary>
         /// Gets or Sets PublicKeyUri
         /// </summary>
-        [DataMember(Name = "public_key_uri", EmitDefaultValue = true)]
+        [DataMember(Name = PublicKeyUriField, EmitDefaultValue = true)]
         public virtual string PublicKeyUri { get; set; }
 
         /// <summary>
         /// Gets or Sets TokenEndpoint
         /// </summary>
-        [DataMember(Name = "token_endpoint", EmitDefaultValue = true)]
+        [DataMember(Name = TokenEndpointField, EmitDefaultValue = true)]
         public virtual string TokenEndpoint { get; set; }
 
         /// <summary>
         /// Gets or Sets AuthenticationMethod
         /// </summary>
-        [DataMember(Name = "authentication_method", EmitDefaultValue = true)]
+        [DataMember(Name = AuthenticationMethodField, EmitDefaultValue = true)]
         public virtual string AuthenticationMethod { get; set; }
 
         /// <summary>
         /// Gets or Sets ClientId
         /// </summary>
-        [DataMember(Name = "client_id", EmitDefaultValue = true)]
+        [DataMember(Name = ClientIdField, EmitDefaultValue = true)]
         public virtual string ClientId { get; set; }
 
         /// <summary>
         /// Gets or Sets ClientSecret
         /// </summary>
-        [DataMember(Name = "client_secret", EmitDefaultValue = true)]
+        [DataMember(Name = ClientSecretField, EmitDefaultValue = true)]
         public virtual string ClientSecret { get; set; }
 
         /// <summary>
         /// Gets or Sets ClaimMap
         /// </summary>
-        [DataMember(Name = "claim_map", EmitDefaultValue = true)]
+        [DataMember(Name = ClaimMapField, EmitDefaultValue = true)]
         public virtual Dictionary<string, Dictionary<string, List<string>>> ClaimMap { get; set; }
 
         /// <summary>
         /// Gets or Sets AuthEndpoint
         /// </summary>
-        [DataMember(Name = "auth_endpoint", EmitDefaultValue = true)]
+        [DataMember(Name = AuthEndpointField, EmitDefaultValue = true)]
         public virtual string AuthEndpoint { get; set; }
 
         /// <summary>
         /// Gets or Sets AuthQueryParams
         /// </summary>
-        [DataMember(Name = "auth_query_params", EmitDefaultValue = true)]
+        [DataMember(Name = AuthQueryParamsField, EmitDefaultValue = true)]
         public virtual Dictionary<string, List<string>> AuthQueryParams { get; set; }
 
         /// <summary>
         /// Gets or Sets Issuer
         /// </summary>
-        [DataMember(Name = "issuer", EmitDefaultValue = true)]
+        [DataMember(Name = IssuerField, EmitDefaultValue = true)]
         public virtual string Issuer { get; set; }
 
         /// <summary>
@@ -183,14 +196,7 @@
                     this.ClientSecret.Equals(input.ClientSecret))
                 ) && 
                 (
-                    this.ClaimMap == input.ClaimMap ||
-                    (this.ClaimMap != null &&
-                    input.ClaimMap != null &&
-                    this.ClaimMap.Count == input.ClaimMap.Count &&
-                    this.ClaimMap.All(kv => input.ClaimMap.TryGetValue(kv.Key, out var other) &&
-                        (kv.Value == other || kv.Value != null && other != null && kv.Value.Count == other.Count &&
-                            kv.Value.All(inner => other.TryGetValue(inner.Key, out var list) &&
-                                (inner.Value == list || inner.Value != null && list != null && inner.Value.SequenceEqual(list))))))
+                    ClaimMapsEqual(this.ClaimMap, input.ClaimMap)
                 ) && 
                 (
                     this.AuthEndpoint == input.AuthEndpoint ||
@@ -198,12 +204,7 @@
                     this.AuthEndpoint.Equals(input.AuthEndpoint))
                 ) && 
                 (
-                    this.AuthQueryParams == input.AuthQueryParams ||
-                    (this.AuthQueryParams != null &&
-                    input.AuthQueryParams != null &&
-                    this.AuthQueryParams.Count == input.AuthQueryParams.Count &&
-                    this.AuthQueryParams.All(kv => input.AuthQueryParams.TryGetValue(kv.Key, out var other) &&
-                        (kv.Value == other || kv.Value != null && other != null && kv.Value.SequenceEqual(other))))
+                    ListMapsEqual(this.AuthQueryParams, input.AuthQueryParams)
                 ) && 
                 (
                     this.Issuer == input.Issuer ||
@@ -295,6 +296,143 @@
         }
 
         /// <summary>
+        /// Combines this update with the one that follows it. A field set in next wins, and a field
+        /// that next leaves null keeps its value from this update. ClaimMap and AuthQueryParams are
+        /// each taken as a whole, not merged by key.
+        /// </summary>
+        /// <param name="next">Update that follows this one</param>
+        /// <returns>New instance that shares no dictionary, list or JSON member with its sources</returns>
+        public VcenterIdentityProvidersOauth2UpdateSpec CombineWith(VcenterIdentityProvidersOauth2UpdateSpec next)
+        {
+            if (next == null)
+                throw new ArgumentNullException(nameof(next));
+
+            var first = Unwrap(this);
+            var second = Unwrap(next);
+            return new VcenterIdentityProvidersOauth2UpdateSpec
+            {
+                PublicKeyUri = second.PublicKeyUri ?? first.PublicKeyUri,
+                TokenEndpoint = second.TokenEndpoint ?? first.TokenEndpoint,
+                AuthenticationMethod = second.AuthenticationMethod ?? first.AuthenticationMethod,
+                ClientId = second.ClientId ?? first.ClientId,
+                ClientSecret = second.ClientSecret ?? first.ClientSecret,
+                ClaimMap = CopyClaimMap(second.ClaimMap ?? first.ClaimMap),
+                AuthEndpoint = second.AuthEndpoint ?? first.AuthEndpoint,
+                AuthQueryParams = CopyListMap(second.AuthQueryParams ?? first.AuthQueryParams),
+                Issuer = second.Issuer ?? first.Issuer,
+                _jsonExtensionData = CombineExtensionData(first._jsonExtensionData, second._jsonExtensionData)
+            };
+        }
+
+        /// <summary>
+        /// Lists the fields that both updates set to different values, which are those whose value
+        /// from this update is lost in CombineWith.
+        /// </summary>
+        /// <param name="next">Update that follows this one</param>
+        /// <returns>JSON names, mapped fields first and then unknown members</returns>
+        public IReadOnlyList<string> GetOverriddenFields(VcenterIdentityProvidersOauth2UpdateSpec next)
+        {
+            if (next == null)
+                throw new ArgumentNullException(nameof(next));
+
+            var first = Unwrap(this);
+            var second = Unwrap(next);
+            var fields = new List<string>();
+            if (IsOverridden(first.PublicKeyUri, second.PublicKeyUri))
+                fields.Add(PublicKeyUriField);
+            if (IsOverridden(first.TokenEndpoint, second.TokenEndpoint))
+                fields.Add(TokenEndpointField);
+            if (IsOverridden(first.AuthenticationMethod, second.AuthenticationMethod))
+                fields.Add(AuthenticationMethodField);
+            if (IsOverridden(first.ClientId, second.ClientId))
+                fields.Add(ClientIdField);
+            if (IsOverridden(first.ClientSecret, second.ClientSecret))
+                fields.Add(ClientSecretField);
+            if (first.ClaimMap != null && second.ClaimMap != null && !ClaimMapsEqual(first.ClaimMap, second.ClaimMap))
+                fields.Add(ClaimMapField);
+            if (IsOverridden(first.AuthEndpoint, second.AuthEndpoint))
+                fields.Add(AuthEndpointField);
+            if (first.AuthQueryParams != null && second.AuthQueryParams != null && !ListMapsEqual(first.AuthQueryParams, second.AuthQueryParams))
+                fields.Add(AuthQueryParamsField);
+            if (IsOverridden(first.Issuer, second.Issuer))
+                fields.Add(IssuerField);
+            if (first._jsonExtensionData != null && second._jsonExtensionData != null)
+            {
+                foreach (var member in second._jsonExtensionData)
+                {
+                    var earlier = first._jsonExtensionData[member.Key];
+                    if (IsSet(earlier) && IsSet(member.Value) && !JToken.DeepEquals(earlier, member.Value))
+                        fields.Add(member.Key);
+                }
+            }
+            return fields;
+        }
+
+        // A wrapper carries its content as JSON text and not in the mapped properties, so that text
+        // is parsed into a plain spec; any other spec is returned as is.
+        private static VcenterIdentityProvidersOauth2UpdateSpec Unwrap(VcenterIdentityProvidersOauth2UpdateSpec spec)
+        {
+            if (!(spec is IJsonWrapper))
+                return spec;
+            return JsonConvert.DeserializeObject<VcenterIdentityProvidersOauth2UpdateSpec>(spec.ToJson())
+                ?? new VcenterIdentityProvidersOauth2UpdateSpec();
+        }
+
+        private static bool IsOverridden(string first, string second)
+        {
+            return first != null && second != null && first != second;
+        }
+
+        private static bool IsSet(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        private static JObject CombineExtensionData(JObject first, JObject second)
+        {
+            if (first == null && second == null)
+                return null;
+
+            var combined = first == null ? new JObject() : (JObject)first.DeepClone();
+            if (second != null)
+            {
+                foreach (var member in second)
+                {
+                    // A JSON null never replaces an earlier member, but is kept when it is the
+                    // only entry under its name.
+                    if (IsSet(member.Value) || combined[member.Key] == null)
+                        combined[member.Key] = member.Value.DeepClone();
+                }
+            }
+            return combined;
+        }
+
+        private static bool ClaimMapsEqual(Dictionary<string, Dictionary<string, List<string>>> left, Dictionary<string, Dictionary<string, List<string>>> right)
+        {
+            return left == right ||
+                (left != null && right != null && left.Count == right.Count &&
+                left.All(kv => right.TryGetValue(kv.Key, out var other) && ListMapsEqual(kv.Value, other)));
+        }
+
+        private static bool ListMapsEqual(Dictionary<string, List<string>> left, Dictionary<string, List<string>> right)
+        {
+            return left == right ||
+                (left != null && right != null && left.Count == right.Count &&
+                left.All(kv => right.TryGetValue(kv.Key, out var other) &&
+                    (kv.Value == other || kv.Value != null && other != null && kv.Value.SequenceEqual(other))));
+        }
+
+        private static Dictionary<string, Dictionary<string, List<string>>> CopyClaimMap(Dictionary<string, Dictionary<string, List<string>>> source)
+        {
+            return source?.ToDictionary(kv => kv.Key, kv => CopyListMap(kv.Value), source.Comparer);
+        }
+
+        private static Dictionary<string, List<string>> CopyListMap(Dictionary<string, List<string>> source)
+        {
+            return source?.ToDictionary(kv => kv.Key, kv => kv.Value?.ToList(), source.Comparer);
+        }
+
+        /// <summary>
         /// Marked for Newtonsoft to build instances through; every property starts null.
         /// </summary>
         [JsonConstructorAttribute]
